When the control panel saves settings for a terminal in XP mode, the chosen time zone is never stored, because only the CE and Linux modes write one. The domain login screen choice is not stored either. The comparison set built for the same form does record both, so the saved settings and the comparison disagree, and a user's time zone or domain login change on an XP terminal is silently lost. Saving should record the XP time zone and the domain login choice in the same way the comparison set does, and leave every other key as it is today.

DataSet copies the form's control values into ClientData and returns that same dictionary. Its time zone section branches on CtrlMode. In CE mode it looks the combo text up in the three-column timezone table and stores column 1 as TimeZoneCE. In LINUX mode it stores the combo text as TimeZoneLX. There is no third branch, so in XP mode the time zone combo is read by nothing, and whatever TimeZoneWES value ClientData already held is what gets saved. The method also ends without ever looking at cpDomainLoginScreen, so ADSSOLoginScreen and ADSSOAllowUserAutoLogin are never written by it.

DataSet1 builds its copy from the same controls and does both. In XP mode it walks wes_timezone, a two-column table, and stores the matching column 1 value as TimeZoneWES. When OrignList.ADSSOEnable is "1" it maps cpDomainLoginScreen.SelectedIndex onto the two ADSSO keys. The two methods are meant to describe the same settings, one in place and one as a comparison copy, so a user who changes the XP time zone sees the change in the comparison set but not in what is saved. DataSet is called on the save path, after which ClientData has only ResetTerminalName, DHCP and WINSDHCP set again, so nothing downstream puts the missing keys back.

I want DataSet to write these keys with the same rules DataSet1 already uses rather than a new mapping of its own. That keeps the stored format unchanged: TimeZoneWES and the two ADSSO keys already exist, carry the same values and are produced from the same tables. I am not adding DataSet1's empty-combo guard around the whole time zone section, because that would change how CE and LINUX behave today when the combo is empty, and the task is only about the missing XP time zone. In XP mode an empty combo text will probably match no wes_timezone row anyway, so the key is left unchanged, which is the same result the guard would give.

The XP branch goes after the LINUX branch as another else-if on CtrlMode, with the loop bound at wes_timezone.Length / 2, because the table has two columns. As in the CE loop, an unmatched name leaves the key alone, and if several rows match, the last one wins. The domain login block goes just before the return, guarded by OrignList.ADSSOEnable being non-null and equal to "1", with the same three cases. An index outside 0 to 2, such as -1 when nothing is selected, writes neither key. OrignList.ADSSOEnable is probably filled somewhere outside the three setList methods, since none of them reads it; if it is never set, the block simply does nothing, which is today's behaviour.

Take an XP terminal whose combo text equals row k, column 0 of wes_timezone. Today DataSet leaves ClientData["TimeZoneWES"] at its prior value. Afterwards it holds wes_timezone[k, 1], the same value DataSet1 puts in CompareData. In CE or LINUX mode nothing changes, because their branches come first and are untouched.

For the domain login, say OrignList.ADSSOEnable is "1" and SelectedIndex is 1. Today ClientData keeps whatever ADSSOLoginScreen and ADSSOAllowUserAutoLogin it had. Afterwards they are "0" and "1". With ADSSOEnable at "0" or null, or with the index at -1, both keys stay exactly as before.

Several comments become false and need mending. The note above the time zone branches in DataSet says only CE and LINUX write a time zone. DataSet1's summary lists the XP time zone and the domain login choice as things it adds over DataSet. DataSet1's XP comment says DataSet has no XP branch. Each of these should now describe the shared behaviour. I still have to check whether any other save path writes TimeZoneWES or the ADSSO keys after DataSet returns, since that would overwrite what DataSet now stores.

A test should put the form in XP mode with a known wes_timezone entry selected and check that ClientData["TimeZoneWES"] equals DataSet1's value for it. It should then check an unmatched name leaves the key unchanged. For the domain login, cover indices 0, 1, 2 and -1 with ADSSOEnable set to "1", and check that with ADSSOEnable not "1" neither ADSSO key is touched. A CE and a LINUX case should confirm their keys come out as before.

@@ -466,8 +466,8 @@
                 ClientData["WINS2"] = cpDNSSecondaryWins.Text;
             }
 
-            // Only CE and LINUX modes write a time zone here. In any other mode, neither time zone
-            // key is touched.
+            // CE, LINUX and XP modes each write their own time zone key here. In any other mode,
+            // no time zone key is touched.
             if (CtrlMode == ControlPanelMode.CE)
             {
                 // The timezone table has three columns, so Length / 3 gives the row count. Column
@@ -484,6 +484,18 @@
             {
                 // Linux stores the combo text itself with no table lookup.
                 ClientData["TimeZoneLX"] = cpRegionalTimeZone.Text;
+            }
+            else if (CtrlMode == ControlPanelMode.XP)
+            {
+                // XP looks up wes_timezone, a two-column table, and stores the match as
+                // TimeZoneWES, as DataSet1 does. An unmatched name leaves the key unchanged.
+                for (int i = 0; i < (wes_timezone.Length / 2); i++)
+                {
+                    if (cpRegionalTimeZone.Text == wes_timezone[i, 0])
+                    {
+                        ClientData["TimeZoneWES"] = wes_timezone[i, 1];
+                    }
+                }
             }
 
             // KeyboardLayout is a two-column table of display text and ID. An unmatched layout
@@ -608,6 +620,27 @@
                 ClientData["DesktopApplianceMode"] = "0";
             }
 
+            // As in DataSet1, the domain login keys are written only when the snapshot's
+            // ADSSOEnable is "1". An index outside 0..2 leaves both keys as they were.
+            if (OrignList.ADSSOEnable != null && OrignList.ADSSOEnable == "1")
+            {
+                switch (cpDomainLoginScreen.SelectedIndex)
+                {
+                    case 0:
+                        ClientData["ADSSOLoginScreen"] = "1";
+                        ClientData["ADSSOAllowUserAutoLogin"] = "0";
+                        break;
+                    case 1:
+                        ClientData["ADSSOLoginScreen"] = "0";
+                        ClientData["ADSSOAllowUserAutoLogin"] = "1";
+                        break;
+                    case 2:
+                        ClientData["ADSSOLoginScreen"] = "1";
+                        ClientData["ADSSOAllowUserAutoLogin"] = "1";
+                        break;
+                }
+            }
+
             // The returned dictionary is ClientData itself, not a copy.
             return ClientData;
         }
@@ -615,7 +648,7 @@
         /// <summary>
         /// Builds a comparison set without changing ClientData. It starts from a copy, overlays the
         /// control values and returns the copy. Unlike DataSet, it leaves DHCP-replaced addresses,
-        /// rate and delay as copied, and it adds the XP time zone and the domain login choice.
+        /// rate and delay as copied. Both write the XP time zone and the domain login choice.
         /// </summary>
         public Dictionary<String, String> DataSet1()
         {
@@ -758,7 +791,7 @@
                 else if (CtrlMode == ControlPanelMode.XP)
                 {
                     // XP mode looks up wes_timezone, a two-column table, and stores the match as
-                    // TimeZoneWES. DataSet has no XP branch.
+                    // TimeZoneWES. DataSet does the same in XP mode.
                     for (int i = 0; i < (wes_timezone.Length / 2); i++)
                     {
                         if (cpRegionalTimeZone.Text == wes_timezone[i, 0])
